A bullet hit effect can be started with a delay, but its place in the world is fixed when the hit is requested. If the character that was hit walks, turns or falls in the meantime, the blood and the hit sound come from the spot it has already left. A caller should be able to tie a hit to the object that was struck, so the effect appears on it after the delay and stays with it while particles are being emitted. If that object disappears or is deactivated, the effect should finish where it last was. Existing calls must behave as they do today.

CreateBulletHitEffect makes a fresh object, sets its position to pos and hands the rest to a coroutine that waits for delay seconds before doing anything else. The object's position is written once, at the moment of the request, and the wait does nothing to refresh it. So the delay postpones the effect in time while its place stays as old as the request.

That matters most for body hits. CShooting requests a BODY_HIT at the chest position of the target character and passes an effectDelay, so the point belongs to something that can move while the effect is waiting. For a hit on the ground the present behaviour is right, because the ground does not walk away. The need is therefore an option for the caller, not a new rule for every hit.

Take a character at (10, 0, 0), unrotated and at unit scale, hit at (10, 1.3, 0) with a delay of 0.3 s, running along z at 4 units per second. Today the object is at (10, 1.3, 0) when the wait ends, 1.2 units behind the runner. With the character's transform passed along, the stored local point is (0, 1.3, 0) and the object is moved to (10, 1.3, 1.2) before the effect starts. If the same call leaves the transform out, it still gives (10, 1.3, 0).

Turning needs the same care as walking, which is why I store the point in the target's local space and not as a plain world offset. If the character above is hit at (10, 1.3, 0.2) and then turns 90 degrees about the up axis on the spot, the local point (0, 1.3, 0.2) comes out at (10.2, 1.3, 0). A world offset would leave the effect at the old side of the body. The incoming direction is another matter: it describes the shot, so it stays a world direction, and I only ever write the object's position, never its rotation.

The obvious shortcut would be to make the hit object a child of the target and let Unity do the moving. I reject it because of the shared emitters. They are static and get reparented under whichever hit used them last, so destroying a character would destroy the hit object under it and the emitter with it. Deactivating the character would also deactivate the hit object and cut its coroutine off halfway, before cleanup. Following from outside keeps the lifetime of the effect its own, at the price of a small position update every frame.

For the public side I append an optional Transform after delay. The four-argument call in CShooting still compiles, and with no target the attach step returns at once, so nothing ever moves the object. A separate creation method would repeat the object setup for no gain. Passing a null transform means the same as passing none, which suits a caller that struck something without a character behind it.

There is a small trap in where the local point is measured from. For BODY_HIT the pos variable is pulled back along the shot by 0.15 after the object has already been placed, so by the time the component exists pos and the object's position differ. I measure from the object's own position. Attaching then leaves the object where it is placed today, and a target that never moves gives the same point as no target, apart from float rounding.

The following itself runs in LateUpdate, after the target's ordinary Update movement and animation for that frame, so the effect does not trail by a frame. A coroutine waiting on WaitForSeconds resumes earlier than that, however, and would find the object at the previous frame's place. I therefore bring the position up to date once right after the wait, before the emitter is chosen. With a delay of zero that same call runs during creation and lands on the point just stored.

A target can vanish during the wait. A destroyed Unity object compares equal to null, so the follow step simply returns and the object keeps its last position; the effect still plays there and the coroutine carries on. A deactivated target is less clear cut, because its transform remains readable. Characters are probably reused in some places, and one that is switched off and moved to a spawn point would take the blood with it. So I let go of an inactive target for good, and switching it on again does not pull the effect back.

The following also has to end. I drop the target after the 0.25 s wait in KillMe, at the point where emission is stopped. During the 2 s that follow only leftover particles fade, and depending on how the emitter prefabs simulate, moving the object could drag those along through the air. The release does not depend on who holds the emitter: if a newer hit has taken it over, this object has even less reason to keep moving.

The creation summary has to say what the target does, that dir does not turn with it, and what happens when it goes away. The note at the top of the class should explain why the hit object is not a child, since that is the first simplification someone would try later. The caller in CShooting gains nothing until it passes a transform; which one fits the chest point best, the character root or a bone, still has to be checked there.

A play-mode test should pin down five things: a delayed hit on a target that moves and turns ends up at the matching local point; a target destroyed during the delay leaves the object at its last place; a deactivated target that is then moved does not carry the object along; the object holds still once the 0.25 s wait is over; and a call without a target keeps the object exactly at pos throughout.

@@ -4,6 +4,10 @@
  * back along the shot, and plays a hit sound. After 0.25 s emission stops, and 2 s later the
  * object is destroyed. The two emitters are static and are reparented to whichever hit used them
  * last, so cleanup touches an emitter only while it is still this object's child.
+ *
+ * A hit can be tied to a target transform. The object then keeps its place on that target through
+ * the delay and the emission, but never becomes its child: a child would be destroyed together
+ * with the target, and the shared emitter with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +31,16 @@
     public Vector3 m_rot;
     AudioSource m_AudioSource;
 
+    /// <summary>
+    /// Transform the hit point moves with; null when the hit point is fixed in the world.
+    /// </summary>
+    Transform m_Target;
+
+    /// <summary>
+    /// Hit point in the local space of m_Target, so that it moves and turns with the target.
+    /// </summary>
+    Vector3 m_TargetLocalPoint;
+
     public static void ResetStaticVars()
     {
         s_ParticleGoHitDust = null;
@@ -35,8 +49,11 @@
 
     /// <summary>
     /// delay postpones the emitter and sound, but the object is created at once at pos.
+    /// target, if given, carries the hit point along until emission stops, so a delayed hit shows
+    /// up where the target is by then. dir stays a world direction and does not turn with it.
+    /// If the target is destroyed or deactivated, the hit point stays where it last was.
     /// </summary>
-    public static void CreateBulletHitEffect(Vector3 pos, Vector3 dir, EHitType hitType, float delay = 0)
+    public static void CreateBulletHitEffect(Vector3 pos, Vector3 dir, EHitType hitType, float delay = 0, Transform target = null)
     {
         GameObject ghost = new GameObject("BulletHitPoint");
         ghost.transform.position = pos;
@@ -45,6 +62,8 @@
             pos -= dir.normalized * 0.15f;
 
         CEffectBulletHit comp = ghost.AddComponent<CEffectBulletHit>();
+        // Attach first: InitCor starts the coroutine, which already looks at the target.
+        comp.AttachTo(target);
         comp.InitCor(pos, dir, hitType, delay);
     }
 
@@ -54,12 +73,56 @@
     }
 
     /// <summary>
+    /// Remembers where the hit point sits on the target. It is measured from this object's own
+    /// position, so attaching does not move the object.
+    /// </summary>
+    void AttachTo(Transform target)
+    {
+        if (target == null)
+            return;
+
+        m_Target = target;
+        m_TargetLocalPoint = target.InverseTransformPoint(transform.position);
+    }
+
+    /// <summary>
+    /// Moves the object to the hit point on the target. The rotation is left alone, so the spray
+    /// keeps its direction while the target turns.
+    /// </summary>
+    void FollowTarget()
+    {
+        // Unity's null check also catches a target that was destroyed in the meantime.
+        if (m_Target == null)
+            return;
+
+        // A deactivated target may be moved elsewhere before it is used again, so let go of it.
+        if (!m_Target.gameObject.activeInHierarchy)
+        {
+            m_Target = null;
+            return;
+        }
+
+        transform.position = m_Target.TransformPoint(m_TargetLocalPoint);
+    }
+
+    /// <summary>
+    /// Follows late in the frame, when the target has normally finished moving.
+    /// </summary>
+    void LateUpdate()
+    {
+        FollowTarget();
+    }
+
+    /// <summary>
     /// Any type other than BODY_HIT falls through to the dust emitter.
     /// </summary>
     IEnumerator Init(Vector3 hitPos, Vector3 direction, EHitType type, float delay = 0)
     {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
+
+        // The effect starts now, before this frame's LateUpdate, so catch up with the target first.
+        FollowTarget();
 
         switch (type)
         {
@@ -105,6 +168,9 @@
     {
         yield return new WaitForSeconds(0.25f);
 
+        // From here on the effect only fades, so it stays put instead of being dragged along.
+        m_Target = null;
+
         // The emitter is stopped only if no newer hit has reparented it.
         if (m_Emitter != null && m_Emitter.transform.parent == transform)
         {
